A contents row in the offer package popup does not always match the package entry it is given. When a row is filled again with a pilot card whose card info cannot be resolved, its background keeps the rank color of the previous card, so the player sees a wrong rank. When a numeric item index is in neither item table, filling the row fails partway through. A row should never carry over coloring from earlier contents, and an unknown index should still give a usable row, without an icon and with a console warning. Everything else should look as it does now.

The row's job is to turn one contents entry into an amount, a description, an icon and, for pilot cards, a colored background. The text side is straightforward. The icon side is where it goes wrong, because the branch for numeric indexes mixes three questions: which table the index belongs to, whether the background is visible, and what color that background has. The color is answered at a deeper nesting depth than the other two, and two of the possible answers are missing.

The first missing answer is the color. The background is switched on as soon as the pilot card map contains the index, but its color is written only when PilotCard.ConvertForPilotCard hands back a non-null info object. If it hands back null, the sprite is visible with whatever color it had before. On a fresh row that is the prefab's color, which is harmless. On a row that has already shown a card, it is that card's rank color.

Take two made-up indexes, both present in the pilot card map: 501, which converts, and 502, which does not. Filling a row with "501" tints the background for that card's rank. Filling the same row with "502" now changes the icon to the second card's FaceslotResource, shows the background and leaves the tint of 501 in place. With the new behavior the second fill first puts back the color the sprite had before the row was ever filled, finds no info and stops there, so the background is visible in its neutral color. A fresh row given "502" looks the same as it does today.

The second missing answer is an index that neither table knows. Anything not in the pilot card map goes straight to m_mapItemBase[nItemIndex].Sresource with no check. That map is probably a dictionary like its neighbor, so an absent key throws. By then the labels are written and the background is hidden, while the icon still holds its earlier sprite. OfferPackagePopup calls Show for its rows and keeps them in a list, so one bad index probably also stops the rest of the package from being filled.

For a made-up index "9001" in neither map, the present lines reach that indexer and fail. The new lines hide the background, see that the key is absent, write a warning containing 9001 and turn the icon off. The amount and description stay readable, which is the useful part of the row for a player. I want the warning because swallowing the gap silently would make a hole in the item data harder to notice than it is now.

I considered hiding the background whenever the rank is unknown, which would avoid remembering a color at all. That changes how a first-time row looks for such a card, and the background also marks the entry as a pilot card, so I prefer to keep it visible. Resetting to plain white would be simple too, but it would override whatever tint the prefab was given. Remembering the sprite's own color is the only option that leaves the fresh case untouched.

When that color is captured matters. Awake looks like the natural place, but a row instantiated inactive does not get Awake until it is first activated, and the fill may well happen before that, in which case a rank tint would be saved as the default. Capturing it inside Reset, guarded by a flag and ahead of any branch that writes a color, works regardless of activation order.

Turning the icon off creates a new way to leave something stale: a row that showed an unknown index must get its icon back when it is filled with a known one. So all three paths that set a sprite name go through one small helper that also enables the sprite again. I toggle the component's enabled flag and not the game object, because other parts of the row may be parented under the icon, and deactivating the object would take them along.

With those rules settled, I split the numeric branch into one method for pilot cards and one for base items, and let Reset only choose between them. Each method then states the whole outcome for its kind, icon and background together, and the local flag declared at the top of Reset has no further use. Patching the nested block in place would be shorter, but it would leave the background's visibility and its color decided far apart, which is how the stale tint arises. The pilot card map is still asked first, so an index in both maps resolves as it does now.

The non-numeric path keeps its meaning. A failed parse still leaves 0, the icon name still comes from OfferPackagePopup.GetItemSpriteNameForIcon, and the background is still hidden. Show keeps its signature, so the popup needs no change. One thing to confirm is that m_mapItemBase offers ContainsKey the way m_mapItemPilotCardData does; since both are indexed the same way, I expect it does.

Tests should concentrate on reuse, since a single fill hides most of this. One should fill a row with a convertible card and then with one that yields no info, and expect the initial background color. Another should fill it with an unknown index, expect no exception, a disabled icon and a hidden background, then fill it with a base item and expect the icon enabled with that item's Sresource. A third should pin that an ordinary card still gets exactly the color PilotCard.GetBackgroundColor returns for its PcardRank.

@@ -2,7 +2,8 @@
  * Fills one row of a package's contents with an amount, a description and an icon. The icon
  * depends on strItemType. Non-numeric types use an icon name from OfferPackagePopup. Numeric item
  * indexes use the pilot card table or the item base table, and pilot cards also get a rank-colored
- * background.
+ * background, or the prefab's own color when no rank is known. An index found in neither table
+ * leaves the row without an icon.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	// Member Variables
 	private bool bIsActivity;
 	private OfferPackageContents mContentsInfo;
+	// Background color as set in the prefab, kept from before the first rank color is applied.
+	private bool bHasDefaultBgColor;
+	private Color mDefaultBgColor;
 
 	// UnityEditor : Reference
 	public UILabel AmountLabel;
@@ -58,13 +62,17 @@
 
 	private void Reset(OfferPackageContents contents)
 	{
-		bool bExistPCItemInfo = false;
-
 		mContentsInfo = contents;
 		// The n0 format adds thousands grouping, so an amount of 12000 reads "X12,000" under an
 		// en-US culture.
 		AmountLabel.text		= "X" + string.Format("{0:n0}", contents.nAmount );
 		ItemDescriptionLabel.text = OfferPackagePopup.GetItemDescription( contents.strItemType );
+		// Not done in Awake, which may run only after an inactive row has been filled.
+		if( bHasDefaultBgColor == false )
+		{
+			mDefaultBgColor = ContetnsItemBgSprite.color;
+			bHasDefaultBgColor = true;
+		}
 		int nItemIndex = 0;
 		// A failed parse leaves 0, so non-numeric types and "0" both take the icon-name branch.
 		int.TryParse( contents.strItemType, out nItemIndex );
@@ -72,32 +80,55 @@
 		{
 			string strIconName = OfferPackagePopup.GetItemSpriteNameForIcon( contents.strItemType );
 			ContetnsItemBgSprite.gameObject.SetActive(false);
-			ContentsItemSprite.spriteName = strIconName;
+			SetIcon( strIconName );
+		}
+		else if( DataTable.Instance.m_mapItemPilotCardData.ContainsKey (nItemIndex) )
+		{
+			ResetPilotCard( nItemIndex );
 		}
 		else
 		{
-			bExistPCItemInfo = DataTable.Instance.m_mapItemPilotCardData.ContainsKey (nItemIndex);
-			// The background sprite is shown only for pilot cards.
-			ContetnsItemBgSprite.gameObject.SetActive(bExistPCItemInfo); // PilotCard면 true하고, 그외엔 false
-			if (!bExistPCItemInfo) //PilotCard가 아니면
-			{
-				ContentsItemSprite.spriteName = DataTable.Instance.m_mapItemBase[nItemIndex].Sresource;
-			}
-			else //PilotCard면
-			{
-				ContentsItemSprite.spriteName = DataTable.Instance.m_mapItemPilotCardData [nItemIndex].FaceslotResource;
+			ResetBaseItem( nItemIndex );
+		}
+	}
 
-				//BG Texture 달기
-				PilotCardItemInfo pilotCardItemInfo = null;
-				// The background color is set only when the conversion yields card info; otherwise
-				// it keeps its previous color.
-				PilotCard.ConvertForPilotCard (nItemIndex, out pilotCardItemInfo);
-				if (pilotCardItemInfo != null)
-				{
-					ContetnsItemBgSprite.color = PilotCard.GetBackgroundColor (pilotCardItemInfo.PcardRank);
-				}
-			}
+	//PilotCard면
+	private void ResetPilotCard(int nItemIndex)
+	{
+		SetIcon( DataTable.Instance.m_mapItemPilotCardData [nItemIndex].FaceslotResource );
+
+		//BG Texture 달기
+		PilotCardItemInfo pilotCardItemInfo = null;
+		PilotCard.ConvertForPilotCard (nItemIndex, out pilotCardItemInfo);
+		// Without card info there is no rank, so the prefab color replaces any earlier one.
+		ContetnsItemBgSprite.color = mDefaultBgColor;
+		if (pilotCardItemInfo != null)
+		{
+			ContetnsItemBgSprite.color = PilotCard.GetBackgroundColor (pilotCardItemInfo.PcardRank);
 		}
+		ContetnsItemBgSprite.gameObject.SetActive(true);
+	}
 
+	//PilotCard가 아니면
+	private void ResetBaseItem(int nItemIndex)
+	{
+		ContetnsItemBgSprite.gameObject.SetActive(false);
+		if( DataTable.Instance.m_mapItemBase.ContainsKey (nItemIndex) )
+		{
+			SetIcon( DataTable.Instance.m_mapItemBase[nItemIndex].Sresource );
+		}
+		else
+		{
+			// The amount and description stay readable; only the icon is left out.
+			Debug.LogWarning( "OfferPackageContentsItem : no item data for index " + nItemIndex );
+			ContentsItemSprite.enabled = false;
+		}
+	}
+
+	private void SetIcon(string strSpriteName)
+	{
+		ContentsItemSprite.spriteName = strSpriteName;
+		// An unknown index may have turned the icon off earlier.
+		ContentsItemSprite.enabled = true;
 	}
 }
